Renaming seed stock bulls changes the names in place and always puts a new prefix in front. Running it again over the same seed infos therefore turns "X-Bolt" into "X-X-Bolt", and a bull whose sexing has changed since ends up as "Y-X-Bolt".

Callers of RenameBullNamesByBullType should be able to ask for an existing prefix to be replaced, so that a name carries only the current marking, or none if the bull has no sexing. This must be optional: calls that do not ask for it keep today's names, and other bull types stay untouched.

RenameBullNamesByBullType copies the incoming sequence into a list, but the list holds the same objects, and the renaming writes straight to their Name. When the bull type is FromSeedStock, each seed info goes through RenameFromSeedStockBull, which leads to an assignment of the form prefix plus current name. Nothing on that path looks at what the name already starts with.

That is fine for a freshly loaded bull and wrong for one that has been through before. Take a female bull called "Bolt". The first call gives "X-Bolt", and a second call on the same object gives "X-X-Bolt". The same thing happens within a single call if the sequence holds one instance twice, because the loop visits it twice.

A changed marking is the worse case. If the seed info named "X-Bolt" is later marked as male, the present assignment produces "Y-X-Bolt", which shows two contradictory markings. If it becomes Spermvital it reads "S-X-Bolt". If the sexing is cleared, the name stays as it is, so the old "X-" lingers on a bull that no longer has a sexing at all.

My first thought is simply to skip the prefix when the name already starts with the right one. That cures the repeated call but not the changed marking, since "X-Bolt" does not start with "Y-" and would still be stacked. Taking off whatever known prefix is there and then applying the current one handles both, and it also gives a sensible answer for cleared sexing: the name goes back to "Bolt".

I do not want this to be the default. A bull may genuinely be called something like "X-Ray", and from the name alone I cannot tell a real name from an earlier marking. Today a female "X-Ray" becomes "X-X-Ray", which is arguably correct on a first pass; with replacement it would come out as "X-Ray". Only the caller knows whether the objects may have been renamed before, so the caller should decide. An optional boolean parameter, replaceExistingPrefix, defaulting to false, expresses that, and ordinary two-argument calls compile and behave as they do now. Separately built assemblies would need a rebuild because the method signature grows, which is probably no concern inside one solution.

The natural place for the removal is the top of RenameFromSeedStockBull, before the Spermvital check. Every route passes through there, whether it ends in the "S-" prefix, in a gender prefix or in no prefix at all. Putting it into the two methods that add prefixes would miss the bull without sexing, because neither of them adds anything for it. Since the method is only reached for FromSeedStock, bulls of other types keep their names even when the option is on, and I will say so in the comment on the parameter.

The removal needs to know the same three strings that the renaming writes. Today "S-", "X-" and "Y-" are literals inside the assignments, and a second set of literals in the removal could drift away from the first. I will name them once as constants, have the assignments use those, and build the list of known prefixes from the same constants. The resulting strings are identical, so the names produced without the option do not move.

The match should be ordinal and case-sensitive. The renaming only ever writes capital letters followed by a hyphen, so "x-Bolt" is not something it produced, and treating it as a marking would widen the risk to genuine names. An ordinal StartsWith also avoids culture rules, which have no business deciding whether a fixed marker is present.

I will remove at most one prefix. Names kept under the option from the start never carry more than one, so one is enough. Stripping repeatedly would also clean up an already stacked "X-X-Bolt", but it would eat further into a genuine name such as "X-Ray" once that has been prefixed. With a single removal, a female "X-X-Ray" returns to "X-X-Ray", which is the better result, and the limit belongs in the comment.

An empty or null name needs a little care. The present concatenation accepts null, so a female bull without a name simply becomes "X-". The removal has to leave such a name alone rather than call StartsWith on null, after which the concatenation gives the same "X-" as before. A second run with the option takes "X-" down to an empty string and builds "X-" again, so that case is stable too.

With the option on, then, "X-Bolt" with a female gender loses its prefix to become "Bolt" and is written back as "X-Bolt". The same name with a male gender comes out as "Y-Bolt", with Spermvital as "S-Bolt", and without sexing as "Bolt". An unprefixed "Bolt" matches none of the known prefixes and is handled just as on a first call today. The comment saying that a name without sexing stays unchanged is then only true when the option is off, so it has to be reworded.

Tests should pin both modes. Without the option, two calls on a female "Bolt" must still give "X-X-Bolt", which guards the compatibility promise. With it, two calls give "X-Bolt", and switching the marking between calls gives the new prefix alone in each direction, including to and from Spermvital. I would add the cleared sexing, the null name, a lower-case "x-Bolt" that must be left intact beneath the new prefix, and a bull type other than FromSeedStock with the option on, whose "X-Bolt" must come back untouched.

@@ -8,6 +8,20 @@
 {
     public static class SeedInfoExtensions
     {
+        private const string SpermvitalNamePrefix = "S-";
+        private const string FemaleNamePrefix = "X-";
+        private const string MaleNamePrefix = "Y-";
+
+        /// <summary>
+        /// Every prefix that renaming can put in front of a bull name.
+        /// </summary>
+        private static readonly string[] NamePrefixes =
+        {
+            SpermvitalNamePrefix,
+            FemaleNamePrefix,
+            MaleNamePrefix
+        };
+
         /// <summary>
         /// Empty or null sexing gives null. Only "x" in either case gives Female; any other
         /// non-empty value, such as "y" or "z", gives Male.
@@ -76,15 +90,22 @@
         /// returned. Names change in place only when the bull type is FromSeedStock; otherwise they stay
         /// unchanged.
         /// </summary>
+        /// <param name="seedInfos">The seed infos to rename.</param>
+        /// <param name="bullType">The bull type that decides whether names change.</param>
+        /// <param name="replaceExistingPrefix">
+        /// When true, a prefix left by an earlier call is replaced instead of stacked, so the same
+        /// objects can be renamed again. It has no effect on bull types other than FromSeedStock.
+        /// </param>
         public static IEnumerable<ISeedInfo> RenameBullNamesByBullType(
             this IEnumerable<ISeedInfo> seedInfos,
-            BullType? bullType)
+            BullType? bullType,
+            bool replaceExistingPrefix = false)
         {
             var result = seedInfos.ToList();
 
             foreach (var seedInfo in result.Where(seedInfo => bullType == BullType.FromSeedStock))
             {
-                seedInfo.RenameFromSeedStockBull();
+                seedInfo.RenameFromSeedStockBull(replaceExistingPrefix);
             }
 
             return result;
@@ -92,10 +113,18 @@
 
         /// <summary>
         /// Spermvital is prefixed "S-" and the gender prefix is skipped. With no sexing,
-        /// the name stays unchanged.
+        /// no prefix is added. With replaceExistingPrefix an earlier prefix is dropped first, so
+        /// "X-Bolt" becomes "Y-Bolt" for Male and "Bolt" with no sexing.
         /// </summary>
-        internal static void RenameFromSeedStockBull(this ISeedInfo seedInfo)
+        internal static void RenameFromSeedStockBull(
+            this ISeedInfo seedInfo,
+            bool replaceExistingPrefix = false)
         {
+            if (replaceExistingPrefix)
+            {
+                seedInfo.RemoveNamePrefix();
+            }
+
             if (seedInfo.SexingMethod == SexingMethod.Spermvital)
             {
                 seedInfo.RenameFromSeedStockBullBySexingMethod();
@@ -111,11 +140,31 @@
             seedInfo.RenameFromStockBullByGender(seedInfoGender.Value);
         }
 
+        /// <summary>
+        /// Drops at most one leading "S-", "X-" or "Y-", so "X-Bolt" becomes "Bolt". The match is
+        /// case-sensitive. A bull whose own name starts that way loses that part as well.
+        /// </summary>
+        private static void RemoveNamePrefix(this ISeedInfo seedInfo)
+        {
+            if (string.IsNullOrEmpty(seedInfo.Name))
+            {
+                return;
+            }
+
+            var existingPrefix = NamePrefixes.FirstOrDefault(
+                prefix => seedInfo.Name.StartsWith(prefix, StringComparison.Ordinal));
+
+            if (existingPrefix != null)
+            {
+                seedInfo.Name = seedInfo.Name.Substring(existingPrefix.Length);
+            }
+        }
+
         internal static void RenameFromSeedStockBullBySexingMethod(this ISeedInfo seedInfo)
         {
             if (seedInfo.SexingMethod == SexingMethod.Spermvital)
             {
-                seedInfo.Name = "S-" + seedInfo.Name;
+                seedInfo.Name = SpermvitalNamePrefix + seedInfo.Name;
             }
         }
 
@@ -128,11 +177,11 @@
             switch (seedInfoGender)
             {
                 case Gender.Female:
-                    seedInfo.Name = "X-" + seedInfo.Name;
+                    seedInfo.Name = FemaleNamePrefix + seedInfo.Name;
                     break;
 
                 case Gender.Male:
-                    seedInfo.Name = "Y-" + seedInfo.Name;
+                    seedInfo.Name = MaleNamePrefix + seedInfo.Name;
                     break;
 
                 default:
